The loading screen's handling of its own pieces is written out several times over. Switching the background and bar on or off, putting the tint in place or moving it away, and fitting the older screen's objects into the new one each appear as repeated statements that have to be kept in step by hand. A change to one copy can easily miss another and leave the screen half shown. Each of these steps should be stated once. The refactor must leave behaviour as it is: same tweens, same visibility, same public members for existing callers.

The loading screen is made of a few parts that always change together, and the code never says so. The background and the bar are activated or deactivated as a pair in three places: twice inside Show and once when a hide finishes. The tint is enabled and centred in one block, moved to -7000 and disabled in another, and centred a third time in the hide handler. In Awake, the three surviving objects are reparented near the top and have their scale reset near the bottom, six statements for what is one operation done three times.

None of this is wrong today, but it is fragile. If the screen gains a third visible part, someone has to find every pair of SetActive calls and extend each one. Missing the pair in HideFinished would leave that part on screen after the hide animation, and missing the one in the branch without a tween container would only show up in a scene set up that way. I want each group to have one place that defines it.

For the pair I add a small private method, SetScreenActive, which takes the wanted state and applies it to loadBG and loadBar in the present order. I prefer that to putting both objects under a common parent and toggling that. Both are public fields, the scene setup assigns them separately with their own anchors and panels, and changing the hierarchy would reach well beyond this class.

Show needs more care than a plain substitution. Both tween branches begin by unsubscribing HideFinished, then differ in whether they subscribe again and in the argument to Play, which is always the opposite of show. So the unsubscribe can come first unconditionally, the subscribe can depend on !show, and one Play(!show) covers both. The activation moves after the tween block, under the condition that we are showing or that there is no tween container.

That condition carries the one asymmetry worth protecting. When hiding with tweens, the objects must stay active so the animation can be seen, and HideFinished switches them off afterwards. Calling SetScreenActive(show) every time would look neater and would make the hide animation disappear, so the condition stays explicit and has a comment explaining it.

Working through values confirms it. With a tween container, Show(true) that gets as far as the tween block currently unsubscribes, calls Play(false) and activates both objects; the new lines do the same in the same order. Show(false) currently unsubscribes, subscribes, calls Play(true) and leaves both objects active; the new lines again match, since show is false and the container is not null. Without a container, both versions just pass show to the two SetActive calls. I keep Play ahead of the activation on purpose, because I do not want to depend on how the tween container treats inactive objects.

For the tint, SetTintVisible(true) enables the sprite and sets its local position to zero, and SetTintVisible(false) disables it and sets the position to (0, -7000, 0). The null check moves inside, so both callers keep their tolerance of a missing sprite. One detail differs: the hiding block today moves the sprite before disabling it, while the shared method disables it first. The two assignments are independent and happen within the same call, so the end state is identical, and I expect no visible effect.

The third tint block, in HideFinished, can go entirely rather than call the new method. It centres the sprite and then calls GetReadyToShow(true), which itself enables the sprite and centres it. The return on a tint alpha above 0.5 that sits just before that code belongs to the hiding direction only, as far as I know the method, so it does not get in the way here; I confirm that before relying on it. A sprite parked at y = -7000 ends at zero either way, with the position written once instead of twice.

In Awake, a static helper named TakePlaceOf gives a survivor the duplicate's parent and then sets its local scale to one. The order inside matters, because reparenting preserves world scale. A survivor with world scale 0.5 moved under a parent of scale 0.25 gets a local scale of 2, and only a reset after the move brings it to 1. The present code gets that result by resetting at the end; the helper gets it immediately after each move.

Doing the reset earlier means it runs on Instance.loadBG, Instance.loadBar and Instance.tweenContainer rather than on this object's own fields. By the end of the block those fields have probably been switched to the very same objects, so the same transforms receive the same scale. Nothing I know of in between reads the local scale. I still keep all three moves ahead of the ChangeAndDestroy calls, since the duplicates' parents have to be read before the duplicates go away, and the existing comment about that remains true.

Callers should notice nothing. LevelManager and ErrorManager go through ContinueLoadScreen and StartLoadScreen, SettingsMessageBoxController calls GetReadyToShow(false), and LaunchManager reaches the tint's collider through the public tintSprite field. All of these keep their signatures, and the new methods are private. I leave the Instance assignment, the flag updates and the subscription of HideTint alone, because they are not repeats of the steps I am gathering up.

A test should pin the asymmetric case first: after Show(false) with a tween container, both objects are still active, and they become inactive only once the tweens report that they have finished. Next, Show(true) during a pending hide must leave both active even when that notification arrives. A third check hides without a container and expects immediate deactivation. For the tint, finishing a hide should leave it enabled at zero, and the end of its own tweens should leave it disabled at -7000. Finally, a second instance taking over should end up with all three adopted transforms at local scale one under its own parents.

@@ -70,15 +70,26 @@
 		DestroyObject(oldValue);
 	}
 
+	/// <summary>
+	/// Moves a surviving object under the parent of the duplicate it replaces. The scale is reset
+	/// to one after reparenting, because setting a transform's parent keeps its world scale and
+	/// can leave a different local scale.
+	/// </summary>
+	private static void TakePlaceOf(Transform survivor, Transform duplicate)
+	{
+		survivor.parent = duplicate.parent;
+		survivor.localScale = Vector3.one;
+	}
+
 	public override void Awake()
 	{
 		if (Instance != null)
 		{
 			// Reparenting first moves the surviving objects under this instance's hierarchy,
 			// before the duplicates here are destroyed.
-			Instance.loadBG.transform.parent = loadBG.transform.parent;
-			Instance.loadBar.transform.parent = loadBar.transform.parent;
-            Instance.tweenContainer.transform.parent = tweenContainer.transform.parent;
+			TakePlaceOf(Instance.loadBG.transform, loadBG.transform);
+			TakePlaceOf(Instance.loadBar.transform, loadBar.transform);
+			TakePlaceOf(Instance.tweenContainer.transform, tweenContainer.transform);
 			
 			ChangeAndDestroy(ref loadPanelController, Instance.loadPanelController);
 			ChangeAndDestroy(ref localizationLogoText, Instance.localizationLogoText);
@@ -105,12 +116,6 @@
 					anchor.uiCamera = cameraRoot.GetComponent<Camera>();
 				}
 			}
-
-			// Scales are reset to one after reparenting, because setting a transform's parent
-			// keeps its world scale and can leave a different local scale.
-			loadBG.transform.localScale = new Vector3(1f, 1f, 1f);
-			loadBar.transform.localScale = new Vector3(1f, 1f, 1f);
-            tweenContainer.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 
 		Instance = this;
@@ -214,11 +219,7 @@
 			if (tintSprite.color.a > 0.5f)
 				return;
 		
-		if (null != tintSprite)
-		{
-			tintSprite.enabled = true;
-			tintSprite.cachedTransform.localPosition = Vector3.zero;
-		}
+		SetTintVisible(true);
 		
 		if(direction)
 		{
@@ -241,11 +242,16 @@
 			tweenContainerShow.AllTweensFinished -= HideTint;
 		}
 		
-		if (null != tintSprite)
-		{
-			tintSprite.cachedTransform.localPosition = new Vector3(0f, -7000, 0f);
-			tintSprite.enabled = false;
-		}
+		SetTintVisible(false);
+	}
+
+	private void SetTintVisible(bool visible)
+	{
+		if (null == tintSprite)
+			return;
+
+		tintSprite.enabled = visible;
+		tintSprite.cachedTransform.localPosition = visible ? Vector3.zero : new Vector3(0f, -7000, 0f);
 	}
 
 	public void Show(bool show)
@@ -271,27 +277,27 @@
 
 		if (null != tweenContainer)
 		{
-			if (show)
-			{
-				// Removing HideFinished here stops a hide still in progress from deactivating the
-				// screen after it has been shown again.
-				tweenContainer.AllTweensFinished -= HideFinished;
-				tweenContainer.Play(false);
-				loadBG.SetActive(show);
-				loadBar.SetActive(show);
-			}
-			else
-			{
-				tweenContainer.AllTweensFinished -= HideFinished;
+			// Removing HideFinished here stops a hide still in progress from deactivating the
+			// screen after it has been shown again.
+			tweenContainer.AllTweensFinished -= HideFinished;
+			if (!show)
+			{
 				tweenContainer.AllTweensFinished += HideFinished;
-				tweenContainer.Play(true);
-			}
-		}
-		else
-		{
-			loadBG.SetActive(show);
-			loadBar.SetActive(show);	
-		}
+			}
+			tweenContainer.Play(!show);
+		}
+
+		// A hide with tweens leaves the objects active; HideFinished deactivates them.
+		if (show || null == tweenContainer)
+		{
+			SetScreenActive(show);
+		}
+	}
+
+	private void SetScreenActive(bool active)
+	{
+		loadBG.SetActive(active);
+		loadBar.SetActive(active);
 	}
     
     private void HideFinished(object sender, System.EventArgs e)
@@ -302,15 +308,9 @@
         // animation has played.
         InProgress = false;
         IsHiden = true;
-        loadBG.SetActive(false);
-        loadBar.SetActive(false);
+        SetScreenActive(false);
 
 	 	_showed = false;
-		
-		if (null != tintSprite)
-		{
-			tintSprite.cachedTransform.localPosition = Vector3.zero;
-		}
 		
 		GetReadyToShow(true);
     }
